Parsing a standalone SHORT-NAME-FRAGMENTS or BLUEPRINT-POLICYS string can lose data without any sign. Reading stops at the first thing it does not recognise, and FromXml returns whatever was collected up to there, so a misspelt child or a truncated document looks like a shorter but valid list.

Callers should be able to ask, through a second boolean argument to FromXml on both classes, that the root element's own end tag really follows the last child, with the usual end-tag error if it does not. Existing calls with only the string must keep behaving exactly as they do today.

Both FromXml methods build a scanner for their root tag, call ReadXml and return its result directly. ReadXml hands back scanEndTag, which says whether an end tag is still to be matched, but neither method looks at it after the call. The file's own header says that reading stops at the first position that matches no child. Put together, this means an early stop and a proper finish look identical to whoever called FromXml with a string.

Take a SHORT-NAME-FRAGMENTS string holding one good SHORT-NAME-FRAGMENT, then a misspelt SHORT-NAME-FRAGMNT, then another good one. Today the loop stops at the misspelt start tag and the caller gets an object with one entry and no error. With the check asked for, the scanner stands on the characters < and S where </ is expected. The first packed word is 5439548 rather than 3080252, the difference is not zero, and ThrowEndTagExpected is called with SHORT-NAME-FRAGMENTS. The same string with the name spelt correctly gives all three entries either way.

I make this opt-in and do not simply start checking. Code that passes a string today may rely on tolerant reading, for instance of documents with children from a newer schema, and turning that into an exception would break it. I also keep the one-argument method as a real method that passes false, instead of giving the existing one an optional parameter. That way assemblies already built against it still bind, and so does any delegate made from it. ACL_ROLE reads these elements by passing its scanner and an out flag, which is a different call that a string and a bool cannot be confused with.

The check belongs in FromXml and not in ReadXml. ReadXml reports the flag precisely so that its caller can match the end tag, and a nested caller probably does that itself. Matching it inside ReadXml would consume the tag twice. FromXml is the one caller that ignores the flag, so the gap is closed there, on the root element only.

For the comparison I follow the packed-word form already used for child end tags, with one small private method per class. A shared loop over a tag string would be shorter, but it would need computed lengths passed to Ensure and added to Pos, and constants match how the scanner is driven elsewhere. The words come from the names themselves: </SHORT-NAME-FRAGMENTS is 22 units, ending in 83 for the final S at offset 21, and </BLUEPRINT-POLICYS is 19 units, with that S at offset 18. One further unit is read to see whether the tag closes at once, so the methods ensure 23 and 20 units.

Some edges matter. If the root is self-closed, the flag should come back false and there is nothing to match, so the check runs only when both the argument and the flag are true. An end tag with space before its bracket goes to ScanTagClose, as it probably does for child tags; that method should also reject a longer name such as BLUEPRINT-POLICYSX, which is worth confirming. A near miss such as </BLUEPRINT-POLICY> fails at offset 18, where 62 stands instead of 83. For input that ends early, I expect Ensure either to throw or to leave units that do not match, but that still has to be checked against the scanner.

The check stops at the root's end tag. Text after it is not examined, because the need is to know that the element was read to its end, not that the string holds nothing else. The comment saying that the flag is discarded becomes false, so I reword it, and I extend the header to mention the new choice.

Tests should pin both modes for both classes. A well-formed string gives the same entries with and without the argument. A string with an unknown child in the middle gives the shorter list when only the string is passed, and the end-tag error when the check is requested. A self-closed root passes in both modes, and a root closed by the wrong name fails only when the check is on.

@@ -7,7 +7,8 @@
  * comparing packed words against constants, hands the child body to that child type's ReadXml,
  * then checks its end tag, stopping at the first position that matches no child. The scanner's
  * Pos, Depth and TagStack are shared with the child readers, and each ReadXml leaves Depth where
- * it found it.
+ * it found it. FromXml can be asked to check afterwards that the root's own end tag comes next, so
+ * that input which stops matching early is rejected instead of being cut short.
  */
 using ValreRex.Xml.Dialects.File_ACL_ROLESHORT_NAME_FRAGMENTS;
 namespace ValreRex.ASLL
@@ -58,16 +59,44 @@
     }
 
     /// <summary>
-    /// The scanner is built for the given root tag and disposed by the using block after ReadXml
-    /// returns; the end-tag flag is discarded here.
+    /// Reads without checking what follows the last recognised child.
     /// </summary>
     public static ValreRex.ASLL.ACL_ROLESHORT_NAME_FRAGMENTS FromXml(string sXml)
+    {
+      return ValreRex.ASLL.ACL_ROLESHORT_NAME_FRAGMENTS.FromXml(sXml, false);
+    }
+
+    /// <summary>
+    /// The scanner is built for the given root tag and disposed by the using block. With
+    /// requireEndTag set, anything but the root's end tag after the last child throws.
+    /// </summary>
+    public static ValreRex.ASLL.ACL_ROLESHORT_NAME_FRAGMENTS FromXml(string sXml, bool requireEndTag)
     {
       global::ValreRex.ASLL.VToolbox.INSTANCE.require();
       using (global::Native.XmlStreamScanner ss = new global::Native.XmlStreamScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
       {
         bool scanEndTag;
-        return ValreRex.ASLL.ACL_ROLESHORT_NAME_FRAGMENTS.ReadXml(ss, out scanEndTag);
+        ValreRex.ASLL.ACL_ROLESHORT_NAME_FRAGMENTS result = ValreRex.ASLL.ACL_ROLESHORT_NAME_FRAGMENTS.ReadXml(ss, out scanEndTag);
+        if (requireEndTag && scanEndTag)
+        {
+          ScanRootEndTag(ss);
+        };
+        return result;
+      };
+    }
+
+    private unsafe static void ScanRootEndTag(global::Native.XmlStreamScanner s)
+    {
+      // The compare covers units Pos to Pos+21 and the closing test reads one more.
+      s.Ensure(23);
+      if (((ulong)(*((uint*)((byte*)s.Buffer + ((nint)(s.Pos * 2)))) - (uint)3080252) | (ulong)(*((ulong*)((byte*)s.Buffer + ((nint)((s.Pos + 2) * 2)))) - (ulong)23081287397408851L) | (ulong)(*((ulong*)((byte*)s.Buffer + ((nint)((s.Pos + 6) * 2)))) - (ulong)18296208496590932L) | (ulong)(*((ulong*)((byte*)s.Buffer + ((nint)((s.Pos + 10) * 2)))) - (ulong)19703441647796301L) | (ulong)(*((ulong*)((byte*)s.Buffer + ((nint)((s.Pos + 14) * 2)))) - (ulong)21673878153658450L) | (ulong)(*((uint*)((byte*)s.Buffer + ((nint)((s.Pos + 18) * 2)))) - (uint)5111877) | (ulong)(uint)(*((ushort*)((byte*)s.Buffer + ((nint)((s.Pos + 20) * 2)))) - 84) | (ulong)(uint)(*((ushort*)((byte*)s.Buffer + ((nint)((s.Pos + 21) * 2)))) - 83)) != (ulong)0L)
+      {
+        s.ThrowEndTagExpected("SHORT-NAME-FRAGMENTS");
+      };
+      s.Pos += 22;
+      if ((*((ushort*)((byte*)s.Buffer + ((nint)(s.Pos * 2)))) != 62))
+      {
+        s.ScanTagClose();
       };
     }
     
@@ -223,12 +252,37 @@
 
     public static ValreRex.ASLL.ACL_ROLEBLUEPRINT_POLICYS FromXml(string sXml)
     {
+      return ValreRex.ASLL.ACL_ROLEBLUEPRINT_POLICYS.FromXml(sXml, false);
+    }
+
+    public static ValreRex.ASLL.ACL_ROLEBLUEPRINT_POLICYS FromXml(string sXml, bool requireEndTag)
+    {
       global::ValreRex.ASLL.VToolbox.INSTANCE.require();
       // Same flow as the other FromXml, with this element's root tag.
       using (global::Native.XmlStreamScanner ss = new global::Native.XmlStreamScanner(sXml, "BLUEPRINT-POLICYS", false))
       {
         bool scanEndTag;
-        return ValreRex.ASLL.ACL_ROLEBLUEPRINT_POLICYS.ReadXml(ss, out scanEndTag);
+        ValreRex.ASLL.ACL_ROLEBLUEPRINT_POLICYS result = ValreRex.ASLL.ACL_ROLEBLUEPRINT_POLICYS.ReadXml(ss, out scanEndTag);
+        if (requireEndTag && scanEndTag)
+        {
+          ScanRootEndTag(ss);
+        };
+        return result;
+      };
+    }
+
+    private unsafe static void ScanRootEndTag(global::Native.XmlStreamScanner s)
+    {
+      // The compare covers units Pos to Pos+18 and the closing test reads one more.
+      s.Ensure(20);
+      if (((ulong)(*((uint*)((byte*)s.Buffer + ((nint)(s.Pos * 2)))) - (uint)3080252) | (ulong)(*((ulong*)((byte*)s.Buffer + ((nint)((s.Pos + 2) * 2)))) - (ulong)19422138470236226L) | (ulong)(*((ulong*)((byte*)s.Buffer + ((nint)((s.Pos + 6) * 2)))) - (ulong)21955361721417808L) | (ulong)(*((ulong*)((byte*)s.Buffer + ((nint)((s.Pos + 10) * 2)))) - (ulong)22236866760474708L) | (ulong)(*((ulong*)((byte*)s.Buffer + ((nint)((s.Pos + 14) * 2)))) - (ulong)25051560694841420L) | (ulong)(uint)(*((ushort*)((byte*)s.Buffer + ((nint)((s.Pos + 18) * 2)))) - 83)) != (ulong)0L)
+      {
+        s.ThrowEndTagExpected("BLUEPRINT-POLICYS");
+      };
+      s.Pos += 19;
+      if ((*((ushort*)((byte*)s.Buffer + ((nint)(s.Pos * 2)))) != 62))
+      {
+        s.ScanTagClose();
       };
     }
 
